Removing a tag can be refused because of a project that does not use it. When the usage data holds an entry for a project but records no use of the tag there, we still raise a failure saying the tag is in use in that project, with nothing after the colon. The user is blocked and has nothing to go and fix. Such an entry should not count as a usage, either when we reject the change or when we only ask whether tags are in use. Projects with a recorded use must keep blocking, with the same message text and order.

The validator turns a usage record into a list of failures, and everything else hangs off that list: AssertTagsAreNotInUse throws it, while IsInUse and IsInUseForScope only ask whether it has anything in it. For projects, the loop over ProjectUsages collects descriptive phrases into projectUsage and then adds a failure. That last step has no condition. The mere presence of an entry is treated as proof of use, and the comment above the loop says as much: an entry with no flags or name lists set still yields a failure, with empty text after the colon.

I see that as a bug rather than a harmless quirk. The phrases in projectUsage are the evidence that the tag is used, so an empty list means no evidence. The message nevertheless claims the tag is in use and then fails to say where. Someone trying to clear the blocker could open the project, find nothing, and have no way forward. Tag set deletion and tag set modification both go through this validator, so a hollow entry can hold up either operation.

Take a record whose only content is one entry with ProjectName "Web" and nothing set. Today projectUsage ends up empty, the join gives an empty string, and the list holds one failure reading "A tag you have attempted to remove is in use in Project Web: ". The assertion throws on it, and IsInUseForScope with the Tenant scope returns true. With the fix, the list is empty, so the assertion passes and the Tenant check returns false.

Now take an entry for the same project whose details are "Used in Variables" and "Used in Channels: A, B". Today it gives "A tag you have attempted to remove is in use in Project Web: Used in Variables. Used in Channels: A, B". It must give exactly that afterwards too. The wording, the ". " separator and the empty property name all stay, and one failure per project remains the rule for projects that do use the tag.

The natural condition is whether projectUsage has any items, tested after all the details are collected. I could instead test the flags and name lists at the top of the loop, but that would repeat every condition, and the two sets could drift apart when another kind of project usage is introduced. Testing the collected details means a new kind counts as soon as it contributes a phrase. It also matches the shape used for tenants, machines and the rest, where a failure is added only if there is something to list.

I also considered handling this in the individual checks, or dropping hollow entries before they reach the validator. Separate handling in the checks would break the property the header comment relies on, that all three share one list. Filtering at the source may be worthwhile in its own right, but this class would still emit a meaningless message for any record that contained such an entry, so the rule belongs where the failure is built.

There is one assumption to confirm: the code that fills ProjectUsages should set a flag or a name for every kind of use it finds. If it ever creates an entry for a use that has no matching field, the current behaviour blocks removal by accident, and the new behaviour would let it through. That is probably not the case, but it still has to be checked. Several comments also describe the old rule, namely the file header, the note on the Tenant scope, the summary of FailuresFromUsages and the remark above the loop, so they need to change with it.

Tests should pin down a record with only a hollow project entry: no exception, IsInUse false, and IsInUseForScope false for the Tenant scope. A second case should mix a hollow entry with a real one and expect a single project failure naming only the real project, with its full text compared. A third should pair a hollow entry with a machine name, to show that skipping the project does not hide other usages.

@@ -1,6 +1,7 @@
 /*
  * Turns a TagUsages record into validation failures: one per kind of resource that still uses a
- * tag, plus one per project entry, each listing the names that use it. AssertTagsAreNotInUse
+ * tag, plus one per project entry that records a usage, each listing the names that use it. A
+ * project entry that records none is not a usage and yields no failure. AssertTagsAreNotInUse
  * throws those failures as a DomainValidationException, while IsInUse and IsInUseForScope only
  * report whether any exist. All three build the same list through FailuresFromUsages, so a usage
  * kind added there changes every check at once.
@@ -51,8 +52,9 @@
                 return true;
             }
 
-            // Tenant scope counts every usage kind, including environments and project entries, so
-            // [Tenant] with only MachineNames set returns true.
+            // Tenant scope counts every usage kind, including environments and project entries that
+            // record a usage, so [Tenant] with only MachineNames set returns true. [Tenant] with
+            // only a project entry that has no flag or name list set returns false.
             if (scopes.Contains(TagSetScopes.Tenant))
             {
                 return FailuresFromUsages(tagUsages).Any();
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Adds resource-level failures in a fixed order, tenants first and runbooks last, then one
-        /// failure per project entry; that order is the order of messages in the result.
+        /// failure per project entry that records a usage; that order is the order of messages in
+        /// the result. A project entry without any recorded usage adds nothing, so it neither
+        /// blocks a removal nor makes a tag count as in use.
         /// </summary>
         static List<ValidationFailure> FailuresFromUsages(TagUsages tagUsages)
         {
@@ -118,8 +122,9 @@
                 failureList.Add(new ValidationFailure(string.Empty, $"A tag you have attempted to remove is in use in the following Runbooks: {string.Join(", ", tagUsages.RunbookNames)}"));
             }
 
-            // Every project entry yields a failure even when none of its flags or name lists are
-            // set; in that case the detail text after the colon is empty.
+            // The presence of a project entry does not prove that the project uses a tag. The
+            // details collected from its flags and name lists do, so they decide whether the entry
+            // yields a failure.
             foreach (var (projectId, tagUsagesInProject) in tagUsages.ProjectUsages)
             {
                 var projectUsage = new List<string>();
@@ -153,10 +158,14 @@
                     projectUsage.Add($"Used in Feature Toggles: {string.Join(", ", tagUsagesInProject.FeatureToggleNames)}");
                 }
 
-                // Details are joined with '. ', giving for example 'Used in Variables. Used in
-                // Channels: A, B' for a project that uses the tag in its variables and in channels
-                // A and B.
-                failureList.Add(new ValidationFailure(string.Empty, $"A tag you have attempted to remove is in use in Project {tagUsagesInProject.ProjectName}: {string.Join(". ", projectUsage)}"));
+                // Without details there is nothing the user could go and fix in this project.
+                if (projectUsage.Any())
+                {
+                    // Details are joined with '. ', giving for example 'Used in Variables. Used in
+                    // Channels: A, B' for a project that uses the tag in its variables and in
+                    // channels A and B.
+                    failureList.Add(new ValidationFailure(string.Empty, $"A tag you have attempted to remove is in use in Project {tagUsagesInProject.ProjectName}: {string.Join(". ", projectUsage)}"));
+                }
             }
 
             return failureList;
